WhereClip<T> repeats the same small pieces of tree-building in many of its methods. Each method joins a new condition with `whereExp = Expression.And(whereExp, …); return this;`. The two `Or` overloads each carry their own copy of the "reset a plain true to false" check. The equality-style comparisons and `In` each have their own copy of the boxed-constant-to-nullable conversion. Keeping these copies in step is easy to get wrong: a fix to one `Or` overload or to the nullable handling has to be made twice. Fold the shared steps together without changing any condition a clip builds.

Every public method of WhereClip<T> that grows the condition ends the same way. `Add(lambda)`, `And(lambda)`, `And(WhereClip)`, `Like`, `In` and the private `Add<P>` all assign `Expression.And(whereExp, something)` back to `whereExp` and return `this`. `Add(lambda)` and `And(lambda)` are identical apart from a comment. The only comment explaining why `Expression.And` (the non-short-circuit form) is used sits on `Add(lambda)`, so a reader of the other five has to find it there.

The two `Or` overloads each contain the same `if (whereExp is ConstantExpression && (bool)… .Value)` reset to `Expression.Constant(false)`. The comment on `Or(WhereClip)` just points at the other overload ("As in Or(lambda)"). The private `Add<P>` and `In<P>` both wrap a value in `Expression.Constant` and, when `DatabaseEx.IsNullableType(typeof(P))` holds, convert it back to `P`. The reason for that conversion is spread over two comments in `Add<P>`. `In<P>` repeats the code with no explanation.

I want four small private helpers, each written once and each carrying the comment that explains it. `AppendAnd(Expression)` does the And-join and returns the clip. `ResetStartingTrue()` does the plain-true reset. `AppendOr(Expression)` does the Or-join. A static `ConstantOf<P>(P value)` builds the comparison constant, including the nullable conversion. I put them right after `GetMemberExpression`, since they are the same kind of private plumbing. Every public method then reduces to "compute the new piece, hand it to a helper".

I considered folding the reset into `AppendOr`, which would be shorter. The danger is evaluation order. Today `Or(WhereClip)` resets `whereExp` first and only then reads `otherWhereClip.whereExp`. If a caller writes `a | a` with `a` straight from `Create()`, the current code builds false Or false, because the other clip is the same object and has already been reset. If the reset lived inside `AppendOr`, the argument would be read before the reset, giving false Or true, which is a different result. So `ResetStartingTrue()` stays a separate statement that runs before the other tree is read. For `Or(lambda)` the order does not matter, because `GetMemberExpression` only touches `builder.Parameters`, but I keep the same two-step shape for symmetry.

`Add<P>` currently builds the constant before calling `GetMemberExpression`. It still does that, via `ConstantOf(value)`. Building a constant has no side effects, so the order relative to the parameter binding is irrelevant anyway. Inside `In<P>` the local `Type type = typeof(P)` exists only for the nullable check, so it goes once that check moves into the helper. `Like` keeps its own `type`, because it uses it for `GetMethod`.

Here are two examples that must come out the same. First, `Equal(f => f.Age, (int?)5)` with `P = int?`. Today `Expression.Constant((object)5)` yields an `int` constant, which is then converted to `int?`, and the result is `Equal(f.Age, Convert(5, int?))` joined onto `true` with And. After the change `ConstantOf<int?>(5)` returns exactly that `Convert` node and `AppendAnd` joins it the same way. For `P = int` there is no conversion either before or after. Second, `builder.Create().Or(f => f.Id == 1)` becomes `false Or f.Id == 1` in both versions, and compiled over ids 1 to 4 it still keeps only id 1. `builder.Create(f => f.Id == 1).Or(builder.Create(f => f.Id == 3))` is untouched by the reset, because `whereExp` is an Equal node, not a constant.

`In<P>` with no values still ANDs in `false`, since the loop and its `false` seed are unchanged and only the final join goes through `AppendAnd`. `Not()` keeps negating the whole tree including the starting true; it needs no helper. The operators `&` and `|` call `And`/`Or`, which still return `this`, so "first and the result are the same object" stays true. The `Like` method still builds the string method lookup from `likeOption.ToString()`, and its `Expression.Call` node is simply passed to `AppendAnd`.

Several comments have to move with the code. The explanation of the non-short-circuit And moves from `Add(lambda)` onto `AppendAnd`. The "without this reset, true Or cond would always be true… once a condition has been added, whereExp is an And node" text moves onto `ResetStartingTrue`. The boxed-`int?` explanation moves onto `ConstantOf`. The "As in Or(lambda)" pointer in `Or(WhereClip)` would no longer be accurate, so it is replaced by a note that the other tree is read after the reset and must share the builder's parameter. The remark in `And(WhereClip)` about joining without parameter rewriting stays where it is.

No public signature changes. The existing uses cover `Create`, `And`, `Or`, `Not`, `Add`, `&`, `|` and `||`, and they keep compiling and keep their results. A test worth adding pins the `a | a` case on a fresh `Create()` clip, expecting no matches, because that is where the order of reset and read would show. Another test should check `In` and `Equal` on a nullable property, so that moving the conversion into one helper keeps both paths working.

Nothing outside this class needs touching. The helpers are private, and `DatabaseEx.IsNullableType` is still called with a `Type`, exactly as before.

@@ -146,17 +146,61 @@
         }
 
         /// <summary>
+        /// Joins exp onto the condition built so far. Expression.And on two bools is the
+        /// non-short-circuit form, so a compiled lambda evaluates both sides.
+        /// </summary>
+        private WhereClip<T> AppendAnd(Expression exp)
+        {
+            whereExp = Expression.And(whereExp, exp);
+            return this;
+        }
+
+        /// <summary>
+        /// Joins exp onto the condition built so far with Or.
+        /// </summary>
+        private WhereClip<T> AppendOr(Expression exp)
+        {
+            whereExp = Expression.Or(whereExp, exp);
+            return this;
+        }
+
+        /// <summary>
+        /// A clip from Create() starts as constant true; without this reset, true Or cond would
+        /// always be true. The check only catches a clip still equal to plain true; once a
+        /// condition has been added, whereExp is an And node and is left as it is.
+        /// </summary>
+        private void ResetStartingTrue()
+        {
+            if (whereExp is ConstantExpression && (bool)(whereExp as ConstantExpression).Value)
+            {
+                whereExp = Expression.Constant(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds the constant a property of type P is compared with. Expression.Constant(object)
+        /// takes its type from the runtime value, so a boxed int? value of 5 becomes a constant of
+        /// type int; converting back to P lets both sides have the same type, since for P = int?,
+        /// Equal(t.Age, 5) would otherwise compare int? with int and throw.
+        /// </summary>
+        private static Expression ConstantOf<P>(P value)
+        {
+            Expression constant = Expression.Constant(value);
+            if (DatabaseEx.IsNullableType(typeof(P)))
+            {
+                constant = Expression.Convert(constant, typeof(P));
+            }
+            return constant;
+        }
+
+        /// <summary>
         /// 子句新增条件
         /// </summary>
         /// <param name="lambda">条件，如（t=&gt;t.Id==15）</param>
         /// <returns></returns>
         public WhereClip<T> Add(Expression<Func<T, bool>> lambda)
         {
-            var expression = GetMemberExpression(lambda);
-            // Expression.And on two bools is the non-short-circuit form, so a compiled lambda
-            // evaluates both sides.
-            whereExp = Expression.And(whereExp, expression);
-            return this;
+            return AppendAnd(GetMemberExpression(lambda));
         }
         /// <summary>
         /// 子句新增“等于”条件
@@ -229,19 +273,9 @@
 
         private WhereClip<T> Add<P>(Expression<Func<T, P>> property, P value, CompareAction action)
         {
-            // Expression.Constant(object) takes its type from the runtime value, so a boxed int?
-            // value of 5 becomes a constant of type int.
-            Expression right = Expression.Constant(value);
+            Expression right = ConstantOf(value);
             Expression left = GetMemberExpression(property);
             Expression newExp = null;
-
-            Type type = typeof(P);
-            if (DatabaseEx.IsNullableType(type))
-            {
-                // Converting back to P lets both sides have the same type; for P = int?,
-                // Equal(t.Age, 5) would otherwise compare int? with int and throw.
-                right = Expression.Convert(right, type);
-            }
 
             // 生成指定运算表达式，如 c=>c.Id==2  或者 c=>c.Price>3
             switch (action)
@@ -256,8 +290,7 @@
                 default: throw new Exception("不支持的比较运算符");
             }
 
-            whereExp = Expression.And(whereExp, newExp);
-            return this;
+            return AppendAnd(newExp);
         }
         /// <summary>
         /// 子句新增“IN”条件
@@ -269,22 +302,15 @@
         public WhereClip<T> In<P>(Expression<Func<T, P>> property, params P[] values)
         {
             Expression left = GetMemberExpression(property);
-            Type type = typeof(P);
             // Starts from false, the identity for Or; with no values the clip ANDs in false and
             // matches nothing.
             Expression rightExp = Expression.Constant(false);
             foreach (P value in values)
             {
-                Expression right = Expression.Constant(value);
-                if (DatabaseEx.IsNullableType(type))
-                {
-                    right = Expression.Convert(right, type);
-                }
                 // Example: values 1 and 2 give ((false Or t.Id == 1) Or t.Id == 2).
-                rightExp = Expression.Or(rightExp, Expression.Equal(left, right));
-            }
-            whereExp = Expression.And(whereExp, rightExp);
-            return this;
+                rightExp = Expression.Or(rightExp, Expression.Equal(left, ConstantOf(value)));
+            }
+            return AppendAnd(rightExp);
         }
         /// <summary>
         /// 子句新增“模糊查询”条件，即数据库查询里面的"like"
@@ -302,8 +328,7 @@
             // The string method is found by the LikeOption member name, so each member must match
             // an instance method of string that takes one string, such as Contains; otherwise
             // GetMethod returns null and Expression.Call throws.
-            whereExp = Expression.And(whereExp, Expression.Call(left, type.GetMethod(likeOption.ToString(), new[] { typeof(string) }), new[] { right }));
-            return this;
+            return AppendAnd(Expression.Call(left, type.GetMethod(likeOption.ToString(), new[] { typeof(string) }), new[] { right }));
         }
         /// <summary>
         /// 子句合并操作，按AND连接，如（Exp1 AND Exp2）
@@ -314,8 +339,7 @@
         {
             // The other clip's tree is joined without parameter rewriting, so both clips must come
             // from the same builder for ToLambda to bind every parameter node.
-            whereExp = Expression.And(whereExp, otherWhereClip.whereExp);
-            return this;
+            return AppendAnd(otherWhereClip.whereExp);
         }
         /// <summary>
         /// 子句合并操作，按AND连接，如（Exp1 AND Exp2）
@@ -324,9 +348,7 @@
         /// <returns></returns>
         public WhereClip<T> And(Expression<Func<T, bool>> lambda)
         {
-            var expression = GetMemberExpression(lambda);
-            whereExp = Expression.And(whereExp, expression);
-            return this;
+            return AppendAnd(GetMemberExpression(lambda));
         }
 
         /// <summary>
@@ -347,14 +369,10 @@
         /// <returns></returns>
         public WhereClip<T> Or(WhereClip<T> otherWhereClip)
         {
-            // As in Or(lambda): a clip from Create() starts as constant true.
-            if (whereExp is ConstantExpression && (bool)(whereExp as ConstantExpression).Value)
-            {
-                whereExp = Expression.Constant(false);
-            }
-            // As in And, the other clip must share this builder's parameter.
-            whereExp = Expression.Or(whereExp, otherWhereClip.whereExp);
-            return this;
+            // The other clip's tree is read only after the reset; as in And, it must share this
+            // builder's parameter.
+            ResetStartingTrue();
+            return AppendOr(otherWhereClip.whereExp);
         }
 
         /// <summary>
@@ -364,17 +382,8 @@
         /// <returns></returns>
         public WhereClip<T> Or(Expression<Func<T, bool>> lambda)
         {
-            // Without this reset, true Or cond would always be true. The check only catches a clip
-            // still equal to plain true; once a condition has been added, whereExp is an And node
-            // and is left as it is.
-            if (whereExp is ConstantExpression && (bool)(whereExp as ConstantExpression).Value)
-            {
-                whereExp = Expression.Constant(false);
-            }
-
-            var expression = GetMemberExpression(lambda);
-            whereExp = Expression.Or(whereExp, expression);
-            return this;
+            ResetStartingTrue();
+            return AppendOr(GetMemberExpression(lambda));
         }
 
         /// <summary>
